Hints that appear within about two seconds of each other are all drawn on the same spot in the middle of the screen, so the newest covers the earlier ones and the player never gets to read them. Hints shown close together should all stay readable: the newest keeps the usual position and older ones sit above it. A message that is already showing should not appear twice but start its time afresh at the usual position. At most four hints should be up at once, with the oldest giving way. Existing calls must keep working unchanged.

CreateHintMsg instantiates the hint prefab under UIRoot with worldPositionStays false, sets the text, moves the object to the last sibling and schedules Destroy after HintTime, which is 2 seconds. Nothing in that sequence touches the position, so every instance lands exactly where the prefab puts it. Nothing remembers earlier instances either, so the method has no way to know that another hint is still up.

The cause of the problem is those two facts together. SetAsLastSibling guarantees that the newest hint draws over everything else under the root, which is right against panels but also means it draws over the previous hint. If the prefab has an opaque background the older message vanishes; if it has none, two lines of text blend into each other. Either way the first message is lost, although its object lives on for its full time.

This can matter for the messages the game really sends. The login module shows a login failure text with an error code, and it also shows 与服务器断开连接 before calling ReturnToLogin. If a failed login is followed by a dropped connection inside two seconds, the player sees only the second line, and the first is the one that says what went wrong.

I consider three ways out. Replacing the old hint with the new one would keep the screen clean but make the loss official. Queueing hints one after another would keep every message, but a fourth message would wait six seconds and describe something long past. Stacking keeps each message on screen at the moment it is relevant, and it leaves the newest one at the position players already look at, so a lone hint looks as it does now.

Stacking needs a small record per hint: its content, its object, the local position it was created at and the height it takes up. I keep the original position per hint instead of reading it back from the transform, because the transform is moved each time a newer hint arrives and an offset applied to an already shifted position would accumulate. The list runs from oldest to newest, which matches the sibling order.

For the height I take the preferredHeight of the Text after its content is set and add a fixed padding of 24 units. A plain constant step would be simpler, but content is an arbitrary string, and a message that wraps to two lines would then run into its neighbour. The distance between two neighbours is half the sum of their heights, which is correct when the hint is anchored around its centre. That is probably how the prefab is set up, but it still has to be checked, along with whether 24 units covers its background.

With concrete values, suppose two different one-line messages arrive half a second apart and each has a preferred height of 36. Today both objects sit at the prefab position and the second covers the first. With the stacking in place each has a height of 60, the second stays at the prefab position and the first moves up by 60. If a third message of the same height follows, the offsets are 0, 60 and 120 from newest to oldest.

Repeats need their own rule. Today the same message sent three times gives three objects in the same place, which reads as roughly one line, so nobody is bothered. Stacked naively, that becomes a column of three identical lines, a step backwards for a player who taps a failing button repeatedly. So an entry whose content equals the new message is removed before the new one is recorded, and the player sees a single line with a full two seconds ahead of it.

I prefer removing the old object over extending its life. The delayed Destroy cannot be called back once it is issued, so extending would mean replacing it with a coroutine or a timer for each hint. Creating a fresh object and destroying the earlier match keeps the existing timer exactly as it is. Destroy with no delay takes effect before the frame is rendered, so the two copies never appear together.

The column also needs a limit, since each distinct message raises the older ones further and a burst would eventually push them off the top. I set it to four. When a fifth distinct message arrives while four are still up, the oldest is destroyed early to make room. That is a change a caller could notice, because today every object survives for its two seconds, but the oldest is also the one that has been readable for longest.

One useful consequence of giving every hint the same lifetime is that nothing has to be rearranged when a hint expires. The oldest is always at the top and always goes first, so the column shrinks from above without leaving a gap. A repeated message does not break this, because it re-enters the list as the newest with a new timer. Positions therefore only need computing when a hint is added, and no Update method is needed.

The list can hold entries whose object is already gone, either because the timer fired or because other code cleared the UI root. I drop these at the start of each call using Unity's null comparison, which reports a destroyed object as null. Without that step, a dead entry would count towards the four and the layout would touch a destroyed transform and throw. A few dead entries lingering until the next call cost nothing, as the list never exceeds four.

The signature and the void return of CreateHintMsg stay the same, so the calls in the login module compile and behave as before when hints are far apart. The new hint is still moved to the last sibling and still scheduled with the same delay. One thing worth checking is whether the prefab carries an animation that drives the position of its root, since that would fight with the offset. An animation on a child or on the alpha would not.

A play-mode test should pin down a few things. Two different messages in quick succession leave the second at the prefab position and the first higher by half the sum of their heights. The same message twice leaves one live object once the frame has ended, and it outlasts the time the first would have had. Five different messages leave four, without the first. A message sent after the earlier ones have expired appears at the usual position without an exception, which covers the clearing of dead entries.

@@ -1,12 +1,14 @@
 /*
  * Keeps the logged-in player and supplies the main camera, finding it or creating one when none
- * exists. It also shows short-lived hint popups and runs a camera-shake coroutine. Quitting
+ * exists. It also shows short-lived hint popups, stacked upwards so that hints shown close
+ * together stay readable, and runs a camera-shake coroutine. Quitting
  * branches on GameDefine.SceneType: in the gopher scene it opens the leave-game panel or sends
  * exit-game then exit-site, and elsewhere it asks with a message box, logs out and falls back to
  * ReturnToLogin. ReturnToLogin stops the network component, clears Player and the panels, then
  * opens the login screen.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using DRAROZA;
 using UnityEngine;
@@ -22,9 +24,29 @@
     private const string HintView = "UI/HintMsg";
     private const float HintTime = 2f;
 
+    /// <summary>
+    /// MaxHints is how many hints may be on screen together, and HintPadding is the space in UI
+    /// units added to the height of a hint's text to get the height of its row.
+    /// </summary>
+    private const int MaxHints = 4;
+    private const float HintPadding = 24f;
+
     private Camera mainCamera;
     private Coroutine shaking;
     private Vector3 cameraOrigin;
+
+    // 屏幕上的一条提示
+    private class HintEntry
+    {
+        public string Content;
+        public GameObject View;
+        // Home is the local position the prefab gave the hint, before any stacking offset.
+        public Vector3 Home;
+        public float Height;
+    }
+
+    // 正在显示的提示，从旧到新
+    private readonly List<HintEntry> hints = new List<HintEntry>();
 
     // 登录成功后的玩家；未登录为 null
     public GamePlayer Player { get; set; }
@@ -53,7 +75,8 @@
         }
     }
 
-    // 屏幕中间的提示，约 2 秒后消失
+    // 屏幕中间的提示，约 2 秒后消失；
+    // 连续的提示向上排开，内容相同的只留最新一条，超过上限时最旧的先消失
     public void CreateHintMsg(string content)
     {
         GameObject view = SingInstance<ResourceManager>.Instance.LoadPrefab(HintView);
@@ -65,11 +88,64 @@
         GameObject go = Instantiate(view, SingInstance<PanelManager>.Instance.UIRoot, false);
         go.name = "HintMsg";
         go.SetActive(true);
-        go.GetComponentInChildren<Text>().text = content;
+        Text text = go.GetComponentInChildren<Text>();
+        text.text = content;
         // Moving the hint to the last sibling draws it above the panels already under UIRoot; each
-        // call makes a new instance, which Destroy removes after HintTime.
+        // call makes a new instance, which Destroy removes after HintTime unless MakeRoomForHint
+        // removes it sooner.
         go.transform.SetAsLastSibling();
         Destroy(go, HintTime);
+
+        MakeRoomForHint(content);
+        hints.Add(new HintEntry
+        {
+            Content = content,
+            View = go,
+            Home = go.transform.localPosition,
+            // preferredHeight is read after the text is set, so wrapped messages get a taller row.
+            Height = text.preferredHeight + HintPadding
+        });
+        LayoutHints();
+    }
+
+    // 给新提示腾位置：去掉已消失的、内容相同的和超出上限的
+    private void MakeRoomForHint(string content)
+    {
+        // Unity's == treats a destroyed object as null, so this drops the hints that have expired
+        // or were destroyed together with the UI.
+        hints.RemoveAll(hint => hint.View == null);
+        for (int i = hints.Count - 1; i >= 0; i--)
+        {
+            if (hints[i].Content == content)
+            {
+                RemoveHintAt(i);
+            }
+        }
+        while (hints.Count >= MaxHints)
+        {
+            RemoveHintAt(0);
+        }
+    }
+
+    private void RemoveHintAt(int index)
+    {
+        // The object only goes away at the end of the frame, so its entry is removed here as well.
+        Destroy(hints[index].View);
+        hints.RemoveAt(index);
+    }
+
+    // 最新的提示留在原位，旧的依次往上排
+    private void LayoutHints()
+    {
+        // All hints live equally long, so the oldest, at the top, always expires first and the
+        // stack needs no new layout when a hint disappears.
+        float offset = 0f;
+        for (int i = hints.Count - 2; i >= 0; i--)
+        {
+            // Neighbours are half of each row height apart, measured from centre to centre.
+            offset += (hints[i + 1].Height + hints[i].Height) / 2f;
+            hints[i].View.transform.localPosition = hints[i].Home + Vector3.up * offset;
+        }
     }
 
     // 应答的错误码提示
